When the processing geodatabase contains neither `p_res_catchment` nor `adj_catchment`, the Catchments Scaled Loads button still opens the tool dialog. It quietly prefills "Adjoint Catchments", a type that has nothing behind it, so the user only learns of the problem once the tool fails.

The button should warn the user in that case and let them choose whether to open the dialog anyway. The chosen catchment type and the other prefilled values must stay exactly as they are today.

The four copies of the dialog launch should also become one, so the parameter list cannot drift apart between cases.

Today the click handler awaits ExecutePythonTool. That method first confirms the Processing.gdb folder exists and shows a warning if it does not. It then does all remaining work inside one QueuedTask.Run lambda. The lambda opens the file geodatabase and probes `p_res_catchment` and `adj_catchment` by opening each one in a try block that swallows any failure. It then runs through a four-way if/else chain, and every arm builds a value array and calls Geoprocessing.OpenToolDialog. The arms differ only in the third parameter, and only the p_res-only arm uses "Priority Resource Catchments". The both-present arm, the adj-only arm and the final else all pass "Adjoint Catchments".

The final else is where the gap is. When neither flag is set, the dialog still opens and claims the adjoint catchments are the input, but the geodatabase holds no catchments of either kind. Nothing tells the user. The likely cause is that the catchment step has not been run yet. That is worth saying before the user fills in a dialog that cannot succeed.

The second problem is duplication. The same five-element MakeValueArray call appears four times, with the workspace, "Model", the type, null and `strProjTemplate + "\\table_scaled_load"`. The final else even has a stray indentation on its first argument, which shows the copies are already being edited by hand and out of step. The decision that matters is small: "Priority Resource Catchments" only when `p_res_catchment_bool && !adj_catchment_bool`, "Adjoint Catchments" otherwise. I want that rule in one small static method and the launch written once.

The warning has to be a MessageBox, in the same style and caption ("PTMApp Toolbar") as the missing-geodatabase warning above it. That raises a threading question. The current code calls OpenToolDialog from inside the QueuedTask lambda, and I do not want a modal WPF MessageBox raised from the worker thread. So I keep only the dataset probing on the QueuedTask and move the prompt and the dialog launch after the await.

OnClick is an async void handler started from the UI. After `await QueuedTask.Run(...)` returns, execution continues on the UI context, which is also where the existing folder-missing MessageBox is shown. The existing comment already says the probing must run on the worker thread, and it does not claim the dialog must. I will extend that comment to say the prompt and dialog follow after the await.

To get the results out of the lambda, I move the two flag declarations, `p_res_catchment_bool` and `adj_catchment_bool`, out of the lambda into the method body, before QueuedTask.Run. The lambda captures them, and the assignments inside the try blocks keep their meaning. A flag becomes true only when OpenDataset returns without throwing. This keeps the probing blocks unchanged and at the same indentation. The only difference inside the lambda is that the two local declarations are gone.

I considered making the lambda return a tuple or a chosen type string. That would mean reshaping the probing code, and the later prompt needs both flags anyway. Captured locals are the least disruptive option.

I also considered replacing the open-and-catch probing with a listing of feature class definitions. That would be a separate change with its own semantics. For example, a locked but existing class would then count as present. It is not needed for this task, so the probing stays as it is. The header comment's phrase "by opening them" therefore stays true.

For the prompt, I use MessageBoxButton.YesNo with MessageBoxImage.Warning and return unless the answer is MessageBoxResult.Yes. Answering Yes keeps today's path for anyone who deliberately opens the tool against an empty workspace, perhaps to point it elsewhere. They get exactly the parameters the old else arm produced, because ChooseCatchmentType(false, false) returns "Adjoint Catchments". Answering No or closing the box simply returns from ExecutePythonTool with nothing opened and nothing logged. The message names both feature classes and the geodatabase path, as the folder warning does.

Here is a concrete example, with the setting ending in \Proj so strProjTemplate is ...\Proj\Processing.gdb. Suppose only `p_res_catchment` exists. Today the second arm opens the dialog with ...\Proj\Processing.gdb, "Model", "Priority Resource Catchments", null, ...\Proj\Processing.gdb\table_scaled_load. Afterwards, ChooseCatchmentType(true, false) returns "Priority Resource Catchments", no prompt appears, and the same five values reach OpenToolDialog. Now suppose both classes exist. Today and afterwards the type is "Adjoint Catchments", because the helper only returns the priority type when adj is absent. I keep the existing remark about that case as a comment inside the helper.

Now suppose neither class exists. Today the dialog opens immediately with "Adjoint Catchments". Afterwards the user first sees "Neither p_res_catchment nor adj_catchment was found in ...\Proj\Processing.gdb." along with the question. Only on Yes does the dialog open, with "Adjoint Catchments" as before. This is the one visible behaviour change, and it is the one the task asks for.

Error handling stays where it is. If the Geodatabase constructor throws, the exception still surfaces through the awaited QueuedTask into OnClick's catch and modCommon.LogError, as the OnClick summary says. The same is true if OpenToolDialog throws, now on the UI side. The per-dataset catches still swallow only the probe failures.

Several comments become false and need mending. The header says "Every branch passes the workspace...", which no longer describes a single launch. It should also mention the new prompt for the neither case. I add a short summary on ExecutePythonTool describing the probe, prompt and open sequence. The launch keeps the "Order: workspace, ..." comment that sat in the first arm.

The rest of the class stays as it is: the tool path, the toolbox location, the setting read and the folder check. The toolParams type stays IReadOnlyList<string>, now declared at the point of use. ChooseCatchmentType is private static and pure, so nothing outside the class can depend on it.

A test should pin down the helper's truth table. (false,false) and (false,true) and (true,true) must give "Adjoint Catchments", and (true,false) must give "Priority Resource Catchments". At the UI level, a geodatabase without either class should show the warning and open nothing on No. With either class present, the dialog should open directly with unchanged parameters.

@@ -2,10 +2,10 @@
  * Opens the CatchmentsScaledLoads tool dialog, with a catchment type chosen according to which
  * catchment feature classes exist in the processing geodatabase. The click handler awaits
  * ExecutePythonTool, which checks the Processing.gdb folder, then on the QueuedTask probes
- * p_res_catchment and adj_catchment by opening them. Every branch passes the workspace, "Model",
- * the chosen type, null and the table_scaled_load output. Only the case where p_res_catchment
- * exists on its own yields "Priority Resource Catchments"; every other case yields "Adjoint
- * Catchments".
+ * p_res_catchment and adj_catchment by opening them. The dialog always receives the workspace,
+ * "Model", the chosen type, null and the table_scaled_load output. Only the case where
+ * p_res_catchment exists on its own yields "Priority Resource Catchments"; every other case
+ * yields "Adjoint Catchments". When neither exists, the user is asked before the dialog opens.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -35,6 +35,10 @@
 
         }
 
+        /// <summary>
+        /// Probes the catchment feature classes, asks before going on when neither exists, and
+        /// opens the tool dialog with the matching catchment type.
+        /// </summary>
         private async Task ExecutePythonTool(string strTool)
         {
 
@@ -51,15 +55,17 @@
             string tbxLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Files\\Toolbox\\PTMApp.atbx";
             string tool = tbxLocation + "\\" + strTool;
 
-            // Dataset probing must run on the ArcGIS Pro worker thread from QueuedTask.Run.
+            // Set on the QueuedTask and read once it completes, back on the calling thread.
+            bool p_res_catchment_bool = false;
+            bool adj_catchment_bool = false;
+
+            // Dataset probing must run on the ArcGIS Pro worker thread from QueuedTask.Run; the
+            // prompt and the tool dialog follow after the await.
             await QueuedTask.Run(() =>
             {
                 var fgdbPathOut = new FileGeodatabaseConnectionPath(new Uri(strProjTemplate));
                 using (Geodatabase geodatabase = new Geodatabase(fgdbPathOut))
                 {
-                    bool p_res_catchment_bool = false;
-                    bool adj_catchment_bool = false;
-
                     try
                     {
                         // Opened only to test existence; a throw skips the assignment and leaves
@@ -83,59 +89,45 @@
                     catch
                     {
                     }
-
-                    IReadOnlyList<string> toolParams;
-
-                    // With both feature classes present, the type passed is still "Adjoint
-                    // Catchments".
-                    if (p_res_catchment_bool && adj_catchment_bool)
-                    {
-                        // Order: workspace, "Model", catchment type, null, then the
-                        // table_scaled_load output in the same geodatabase.
-                        toolParams = Geoprocessing.MakeValueArray(
-                            strProjTemplate,
-                            "Model",
-                            "Adjoint Catchments",
-                            null,
-                            strProjTemplate + "\\table_scaled_load");
-
-                        Geoprocessing.OpenToolDialog(tool, toolParams);
-                    }
-                    else if (p_res_catchment_bool)
-                    {
-                        toolParams = Geoprocessing.MakeValueArray(
-                            strProjTemplate,
-                            "Model",
-                            "Priority Resource Catchments",
-                            null,
-                            strProjTemplate + "\\table_scaled_load");
-
-                        Geoprocessing.OpenToolDialog(tool, toolParams);
-                    }
-                    else if (adj_catchment_bool)
-                    {
-                        toolParams = Geoprocessing.MakeValueArray(
-                            strProjTemplate,
-                            "Model",
-                            "Adjoint Catchments",
-                            null,
-                            strProjTemplate + "\\table_scaled_load");
-
-                        Geoprocessing.OpenToolDialog(tool, toolParams);
-                    }
-                    else
-                    {
-                        toolParams = Geoprocessing.MakeValueArray(
-                        strProjTemplate,
-                            "Model",
-                            "Adjoint Catchments",
-                            null,
-                            strProjTemplate + "\\table_scaled_load");
-
-                        Geoprocessing.OpenToolDialog(tool, toolParams);
-                    }
                 }
             });
+
+            if (!p_res_catchment_bool && !adj_catchment_bool)
+            {
+                MessageBoxResult result = MessageBox.Show("Neither p_res_catchment nor adj_catchment was found in " + strProjTemplate + ".  The tool needs one of them to scale loads.  Open the tool dialog anyway?", "PTMApp Toolbar", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Order: workspace, "Model", catchment type, null, then the
+            // table_scaled_load output in the same geodatabase.
+            IReadOnlyList<string> toolParams = Geoprocessing.MakeValueArray(
+                strProjTemplate,
+                "Model",
+                ChooseCatchmentType(p_res_catchment_bool, adj_catchment_bool),
+                null,
+                strProjTemplate + "\\table_scaled_load");
+
+            Geoprocessing.OpenToolDialog(tool, toolParams);
+        }
+
+        /// <summary>
+        /// "Priority Resource Catchments" only when p_res_catchment exists on its own;
+        /// "Adjoint Catchments" in every other case, including when both or neither exist.
+        /// </summary>
+        private static string ChooseCatchmentType(bool p_res_catchment_bool, bool adj_catchment_bool)
+        {
+            // With both feature classes present, the type passed is still "Adjoint
+            // Catchments".
+            if (p_res_catchment_bool && !adj_catchment_bool)
+            {
+                return "Priority Resource Catchments";
+            }
+
+            return "Adjoint Catchments";
         }
 
     }
